Code that changes several options on a GraphSettings gets a SettingsChanged event for every one, and a chart listening to it reacts each time. Callers need a way to group changes so that listeners hear about them once, after the last one, and not at all if nothing was reported. Groups must be nestable, and closing a group that was never opened should be an error. Apply should behave the same way. Today a change reported by a grid reaches listeners while Apply is still copying, so they can see half-copied options. Apply should raise exactly one event, even when nothing differs.

OnSettingsChanged is the single point through which this class notifies its listeners, and at present it calls the handler immediately every time. That suits one isolated change, but a caller that adjusts three options causes three notifications. Plotter subscribes to SettingsChanged and exposes its GraphSettings publicly, so outside code can do exactly this to a live chart. Each notification probably leads to a refresh there, although I still have to check what that handler does.

Apply already tries to avoid the problem by copying fields directly and raising the event at the end. It falls short because it calls Apply on XAxisGridSettings and YAxisGridSettings in the middle of the copying, and its own comment says that anything the grids report is forwarded separately. A listener can therefore run before displayCursorLine, lineWidth, alignYAxes, alignXAxes, displayYAxisLabels and displayDataValues have been copied. The extra event is wasteful, but the inconsistent state is worse, because the listener reads a mixture of old and new options.

I want one mechanism for both cases: a BeginUpdate and EndUpdate pair on the settings object. BeginUpdate increments updateDepth. While that counter is above zero, OnSettingsChanged only sets changePending and returns. EndUpdate decrements the counter and, when it reaches zero with a change pending, clears the flag and raises the event. Putting the check in OnSettingsChanged means that no property needs its own handling, and events forwarded from the grids should be held back too, since they reach listeners through the same method.

The alternative that the code itself suggests is to tell callers to build a second GraphSettings, change it and pass it to Apply. That works for replacing everything, but it is clumsy for two or three options, and it still has the early grid events. Merely moving the grid calls to the end of Apply would fix the half-copied state for the plain fields, but the grids could still produce their own events before the final one. A counter is also better than a simple flag, because Apply may be called inside a caller's own group and must not release that group early.

Take a target with LineWidth 2 and a source with LineWidth 3 whose X grid also differs, and assume the grid reports its change. With the present lines the listener first runs during the X grid's Apply and reads LineWidth 2, then runs again at the end and reads 3. With the new lines the plain fields are copied first, the grids are applied within the group, and the listener runs once and reads 3. If the source equals the target, Apply still calls OnSettingsChanged inside the group, so the listener still gets its one event.

For direct use, take a caller that sets LineWidth from 2 to 3 and AlignYAxes from true to false. Today that gives two events, the first while AlignYAxes is still true. Between BeginUpdate and EndUpdate it gives one, with both values in place. An empty group raises nothing, because changePending is never set. The deferred event carries EventArgs.Empty, since several changes may be merged into it.

An exception between the two calls would leave the object silent for good, so Apply closes its group in a finally block, and the comment on BeginUpdate tells callers to do the same. One consequence is that if the second grid's Apply throws after the first has reported a change, listeners are still told about that change. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative counter would hide a caller's mistake. The flag is cleared before the event is raised, so a listener that changes another option in its handler gets a normal event and no stale one. The two new fields are not options, so neither Apply nor ToXml should touch them.

Tests should count events and read the options inside the handler. They should cover Apply with a differing grid, Apply with equal settings, a group with two changes, an empty group, Apply nested in an outer group, and the unmatched EndUpdate. The nested case matters most, since the event must come only from the outermost EndUpdate.

@@ -57,6 +57,11 @@
 		private bool displayYAxisLabels;
 		private bool displayDataValues;
 
+		// Bookkeeping for BeginUpdate and EndUpdate. These are not options, so Apply and ToXml
+		// leave them out.
+		private int updateDepth;
+		private bool changePending;
+
 		/// <summary>
 		/// Subscribes to both grid objects so any change they report reaches this instance's
 		/// listeners. The grid properties have private setters, so these subscriptions stay
@@ -383,9 +388,36 @@
 		}
 
 		/// <summary>
+		/// Holds SettingsChanged back until the matching EndUpdate, so several options can be
+		/// changed with a single event. Calls can be nested, and only the outermost EndUpdate
+		/// raises the event. Call EndUpdate in a finally block, or the event stays held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. Closing the outermost group raises
+		/// SettingsChanged once if any change was reported in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				OnSettingsChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
 		/// Copies the fields directly to avoid one event per property, then raises SettingsChanged
-		/// once at the end, even if nothing differed. Anything the grids' Apply reports is
-		/// forwarded separately through the constructor's subscriptions.
+		/// once at the end, even if nothing differed. Anything the grids' Apply reports is merged
+		/// into that one event, so listeners never see half-copied options.
 		/// </summary>
 		public void Apply( GraphSettings graphSettings )
 		{
@@ -399,15 +431,23 @@
 			this.graphColor = graphSettings.graphColor;
 			this.axisColor = graphSettings.axisColor;
 			this.displayLegend = graphSettings.displayLegend;
-			this.XAxisGridSettings.Apply( graphSettings.XAxisGridSettings );
-			this.YAxisGridSettings.Apply( graphSettings.YAxisGridSettings );
 			this.displayCursorLine = graphSettings.displayCursorLine;
 			this.lineWidth = graphSettings.lineWidth;
 			this.alignYAxes = graphSettings.alignYAxes;
 			this.alignXAxes = graphSettings.alignXAxes;
 			this.displayYAxisLabels = graphSettings.displayYAxisLabels;
 			this.displayDataValues = graphSettings.displayDataValues;
-			this.OnSettingsChanged( EventArgs.Empty );
+			BeginUpdate();
+			try
+			{
+				this.XAxisGridSettings.Apply( graphSettings.XAxisGridSettings );
+				this.YAxisGridSettings.Apply( graphSettings.YAxisGridSettings );
+				this.OnSettingsChanged( EventArgs.Empty );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public event EventHandler SettingsChanged;
@@ -418,6 +458,13 @@
 		/// </summary>
 		protected void OnSettingsChanged(EventArgs e)
 		{
+			// Inside an update group the change is only noted; EndUpdate raises the event.
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			EventHandler handler = SettingsChanged;
 			if (handler != null)
 				handler( this, e );
